The feature tester assumes that both feature strings are long enough to hold every flag it knows. If a string is shorter, for example because it predates the newest flags, reading or toggling a missing flag throws, and the tester is unusable exactly when a new flag needs trying out.

A flag the string does not reach should read as off, and switching it on should work without disturbing any other flag. Switching it off should leave the string alone. Full-length strings must behave as today. It should also be easy to see which flag owns which position, since the numbers are scattered and out of order.

Each property here is a window onto one character of a string. The getter compares that character with '1', for example Features[2] == '1' for AccessAdressen, and the setter passes the same number to SetFeature, which rebuilds the string around the new character. The three global flags do the same with FeaturesGlobal and SetFeatureGlobal.

The weakness is that nothing checks how long the string is. The highest local position is 29, used by ProjekteNurFoto, so every local property works only when the string has at least 30 characters. The highest global position is 2, so that string needs three. A string written before the last flags were introduced would probably be shorter, and this tool is where someone goes to try such flags.

Take a local string of "1110". ShowAnlagen reads position 3, finds '0' and returns false, which is fine. ChangeAnlagen reads position 4, which does not exist, so the string indexer throws an IndexOutOfRangeException. The page builds its rows from these property names, so a single short string is probably enough to spoil the whole page rather than one switch.

Writing fails as well, in a slightly different spot. Setting ChangeAnlagen to true on "1110" calls SetFeature with 4. Features.Substring(0, 4) still succeeds, because a length equal to the whole string is allowed, but Features.Substring(5) starts past the end and throws an ArgumentOutOfRangeException. So even a getter that tolerated the gap would leave a switch that cannot be turned on. Both directions have to be handled together.

The natural meaning of a missing flag is off. The getters already treat anything but '1' as off, so an absent character fits the same rule. With the new reading helper, ChangeAnlagen on "1110" returns false, because 4 is not less than the length of 4 and the character is never touched. The bounds check comes first in the condition, so the indexer only runs when the position exists.

Switching a missing flag on needs room for it. I extend the string with '0' up to and including the wanted position, then replace that one character as before. For "1110" and position 4 this gives "11100" and then "11101". If the flag lies further out, the positions in between become '0', which is what they already read as, so no other flag changes its value by being filled in.

Switching a missing flag off is the case that is easy to get wrong. Padding there would lengthen the string for no gain, since the flag already reads as off. I return the string untouched in that case, so "1110" stays "1110" when ChangeAnlagen is set to false. A flag that goes on and then off again does leave the longer "11100" behind, but every flag in it reads the same as in the shorter string, and trimming afterwards would risk dropping zeros that were there from the start.

One alternative is to pad both strings to full length as soon as they are loaded. That would be less code, but it alters the string even when nobody toggles anything, and whatever gets saved afterwards would probably differ from what was loaded. Growing the string only when a flag is actually switched on keeps the effect tied to what the user did. It also means the view model needs no separate total length that has to be kept in step with the flags.

Another alternative is to catch the exceptions in the accessors. That would hide the failing read but still leave the write with no sensible result, and it would treat an ordinary short string as an error. A plain length check says what is meant, and PadRight returns a string of equal content when it is already long enough, so the normal path needs no special branch.

The numbers themselves deserve attention while every accessor is being touched. Each position is written twice, once in the getter and once in the setter, and the properties do not follow numeric order: position 1 comes after 6, position 0 after 13, and 29 sits between 17 and 18. Finding the next free position, or noticing that two flags share one, means reading through all of them. I therefore name the positions in two private enums, listed in order with explicit values, and let the accessors refer to those names.

Two enums are better than one because the local and global strings both start at 0. With separate types, handing a global position to the local helper does not compile, whereas with bare integers it would quietly toggle an unrelated flag. The explicit values matter because the positions are part of the string's layout: reordering the members must not renumber anything, and I say so in a comment beside them. The mapping stays as it is, with AccessProjekte at 0, ShowDokumente at 1, AccessAdressen at 2, and so on up to ProjekteNurFoto at 29.

SetFeature and SetFeatureGlobal currently contain the same four statements on different strings. If I added the short-string handling to each of them, the rule would live in two places. I keep both methods as thin entry points and put the reading and writing rules into two helpers that take the string as an argument. The writing helper still uses BoolToString for the new character, so the value written remains "1" or "0".

For strings that are long enough, nothing observable changes. With 30 zeros, setting AccessProjekte to true gives a '1' followed by 29 zeros under the present code and under the new code alike, and characters beyond the last known flag are still carried over by the trailing Substring. The public property names and types also stay the same, which matters because the feature tester page creates its rows through nameof on these properties.

Tests should go through the public properties. With a short local string such as "1110", AccessAdressen must be true, ChangeAnlagen and ProjekteNurFoto must be false, and switching ProjekteNurFoto on must leave all the other flags as they were. The global side wants the same check: from "10", ShowTechnikerUnterschrift reads false, and switching it on corresponds to "101". A last test should switch on each property in turn from an all-zero string and check that exactly its own position becomes '1', since that would expose a swapped name. How the two strings are supplied to a test still has to be checked.

@@ -10,6 +10,54 @@
 	/// </summary>
 	public class FeatureTesterViewModel : ModuleTemplate.ModulePageViewModel
 	{
+		/// <summary>
+		/// Positions of the flags in the local feature string.
+		/// The values are part of the string's layout: never renumber them, only append new ones
+		/// </summary>
+		private enum FeaturePosition
+		{
+			AccessProjekte = 0,
+			ShowDokumente = 1,
+			AccessAdressen = 2,
+			ShowAnlagen = 3,
+			ChangeAnlagen = 4,
+			ShowKarteikarte = 5,
+			ChangeKarteikarte = 6,
+			AccessAufgaben = 7,
+			ShowAufgabenOfOthers = 8,
+			ChangeAufgabenOfOthers = 9,
+			AccessKalender = 10,
+			ShowTermineOfOthers = 11,
+			AddTermineForOthers = 12,
+			ChangeTermineOfOthers = 13,
+			ShowEntireDatenblatt = 14,
+			ShowAdressen = 15,
+			ShowAnsprechpartner = 16,
+			ShowProjektDokumente = 17,
+			AccessKundendienst = 18,
+			ShowAuftraegeOfOthers = 19,
+			TakeAuftraegeFromOthers = 20,
+			PassAuftraegeToOthers = 21,
+			AddAuftrag = 22,
+			AddAuftragForOthers = 23,
+			ShowMaterialerfassung = 24,
+			ForceUnterschriftTechniker = 25,
+			ShowFahrtZeit = 26,
+			IsOrtOptional = 27,
+			KundendienstNurFoto = 28,
+			ProjekteNurFoto = 29
+		}
+
+		/// <summary>
+		/// Positions of the flags in the global feature string, same rules as for the local ones
+		/// </summary>
+		private enum GlobalFeaturePosition
+		{
+			ShowArbeitsbereiche = 0,
+			ShowOrt = 1,
+			ShowTechnikerUnterschrift = 2
+		}
+
 		//Contains all the features of being local
 		private string Features { get; set; }
 
@@ -20,140 +68,140 @@
 
 		public bool AccessAdressen
 		{
-			get => Features[2] == '1';
-			set
-			{
-				SetFeature(2, value);
+			get => GetFeature(FeaturePosition.AccessAdressen);
+			set
+			{
+				SetFeature(FeaturePosition.AccessAdressen, value);
 			}
 		}
 
 		//Anlagen sehen
 		public bool ShowAnlagen
 		{
-			get => Features[3] == '1';
-			set
-			{
-				SetFeature(3, value);
+			get => GetFeature(FeaturePosition.ShowAnlagen);
+			set
+			{
+				SetFeature(FeaturePosition.ShowAnlagen, value);
 			}
 		}
 
 		//Anlagen bearbeiten
 		public bool ChangeAnlagen
 		{
-			get => Features[4] == '1';
-			set
-			{
-				SetFeature(4, value);
+			get => GetFeature(FeaturePosition.ChangeAnlagen);
+			set
+			{
+				SetFeature(FeaturePosition.ChangeAnlagen, value);
 			}
 		}
 
 		//Karteikarte sehen
 		public bool ShowKarteikarte
 		{
-			get => Features[5] == '1';
-			set
-			{
-				SetFeature(5, value);
+			get => GetFeature(FeaturePosition.ShowKarteikarte);
+			set
+			{
+				SetFeature(FeaturePosition.ShowKarteikarte, value);
 			}
 		}
 
 		//Karteikarte bearbeiten
 		public bool ChangeKarteikarte
 		{
-			get => Features[6] == '1';
-			set
-			{
-				SetFeature(6, value);
+			get => GetFeature(FeaturePosition.ChangeKarteikarte);
+			set
+			{
+				SetFeature(FeaturePosition.ChangeKarteikarte, value);
 			}
 		}
 
 		//Dokumente sehen
 		public bool ShowDokumente
 		{
-			get => Features[1] == '1';
-			set
-			{
-				SetFeature(1, value);
+			get => GetFeature(FeaturePosition.ShowDokumente);
+			set
+			{
+				SetFeature(FeaturePosition.ShowDokumente, value);
 			}
 		}
 
 		//Aufgaben sehen
 		public bool AccessAufgaben
 		{
-			get => Features[7] == '1';
-			set
-			{
-				SetFeature(7, value);
+			get => GetFeature(FeaturePosition.AccessAufgaben);
+			set
+			{
+				SetFeature(FeaturePosition.AccessAufgaben, value);
 			}
 		}
 
 		//Aufgaben von anderen sehen
 		public bool ShowAufgabenOfOthers
 		{
-			get => Features[8] == '1';
-			set
-			{
-				SetFeature(8, value);
+			get => GetFeature(FeaturePosition.ShowAufgabenOfOthers);
+			set
+			{
+				SetFeature(FeaturePosition.ShowAufgabenOfOthers, value);
 			}
 		}
 
 		//auf andere umstellen
 		public bool ChangeAufgabenOfOthers
 		{
-			get => Features[9] == '1';
-			set
-			{
-				SetFeature(9, value);
+			get => GetFeature(FeaturePosition.ChangeAufgabenOfOthers);
+			set
+			{
+				SetFeature(FeaturePosition.ChangeAufgabenOfOthers, value);
 			}
 		}
 
 		//Termine sehen
 		public bool AccessKalender
 		{
-			get => Features[10] == '1';
-			set
-			{
-				SetFeature(10, value);
+			get => GetFeature(FeaturePosition.AccessKalender);
+			set
+			{
+				SetFeature(FeaturePosition.AccessKalender, value);
 			}
 		}
 
 		//Termine von anderen
 		public bool ShowTermineOfOthers
 		{
-			get => Features[11] == '1';
-			set
-			{
-				SetFeature(11, value);
+			get => GetFeature(FeaturePosition.ShowTermineOfOthers);
+			set
+			{
+				SetFeature(FeaturePosition.ShowTermineOfOthers, value);
 			}
 		}
 
 		//hinzufuegen
 		public bool AddTermineForOthers
 		{
-			get => Features[12] == '1';
-			set
-			{
-				SetFeature(12, value);
+			get => GetFeature(FeaturePosition.AddTermineForOthers);
+			set
+			{
+				SetFeature(FeaturePosition.AddTermineForOthers, value);
 			}
 		}
 
 		//bearbeiten
 		public bool ChangeTermineOfOthers
 		{
-			get => Features[13] == '1';
-			set
-			{
-				SetFeature(13, value);
+			get => GetFeature(FeaturePosition.ChangeTermineOfOthers);
+			set
+			{
+				SetFeature(FeaturePosition.ChangeTermineOfOthers, value);
 			}
 		}
 
 		//Projekte anzeigen
 		public bool AccessProjekte
 		{
-			get => Features[0] == '1';
-			set
-			{
-				SetFeature(0, value);
+			get => GetFeature(FeaturePosition.AccessProjekte);
+			set
+			{
+				SetFeature(FeaturePosition.AccessProjekte, value);
 			}
 		}
 
@@ -161,40 +209,40 @@
 		//auch von anderen
 		public bool ShowEntireDatenblatt
 		{
-			get => Features[14] == '1';
-			set
-			{
-				SetFeature(14, value);
+			get => GetFeature(FeaturePosition.ShowEntireDatenblatt);
+			set
+			{
+				SetFeature(FeaturePosition.ShowEntireDatenblatt, value);
 			}
 		}
 
 		//Adressen anzeigen
 		public bool ShowAdressen
 		{
-			get => Features[15] == '1';
-			set
-			{
-				SetFeature(15, value);
+			get => GetFeature(FeaturePosition.ShowAdressen);
+			set
+			{
+				SetFeature(FeaturePosition.ShowAdressen, value);
 			}
 		}
 
 		//Ansprechpartner anzeigen
 		public bool ShowAnsprechpartner
 		{
-			get => Features[16] == '1';
-			set
-			{
-				SetFeature(16, value);
+			get => GetFeature(FeaturePosition.ShowAnsprechpartner);
+			set
+			{
+				SetFeature(FeaturePosition.ShowAnsprechpartner, value);
 			}
 		}
 
 		//Dokumente Projekt anzeigen
 		public bool ShowProjektDokumente
 		{
-			get => Features[17] == '1';
-			set
-			{
-				SetFeature(17, value);
+			get => GetFeature(FeaturePosition.ShowProjektDokumente);
+			set
+			{
+				SetFeature(FeaturePosition.ShowProjektDokumente, value);
 			}
 		}
 
@@ -202,177 +250,224 @@
 		//Nur fotos zuweisen
 		public bool ProjekteNurFoto
 		{
-			get => Features[29] == '1';
-			set
-			{
-				SetFeature(29, value);
+			get => GetFeature(FeaturePosition.ProjekteNurFoto);
+			set
+			{
+				SetFeature(FeaturePosition.ProjekteNurFoto, value);
 			}
 		}
 
 		//Kundendienst anzeigen
 		public bool AccessKundendienst
 		{
-			get => Features[18] == '1';
-			set
-			{
-				SetFeature(18, value);
+			get => GetFeature(FeaturePosition.AccessKundendienst);
+			set
+			{
+				SetFeature(FeaturePosition.AccessKundendienst, value);
 			}
 		}
 
 		//Auftraege von anderen anzeigen
 		public bool ShowAuftraegeOfOthers
 		{
-			get => Features[19] == '1';
-			set
-			{
-				SetFeature(19, value);
+			get => GetFeature(FeaturePosition.ShowAuftraegeOfOthers);
+			set
+			{
+				SetFeature(FeaturePosition.ShowAuftraegeOfOthers, value);
 			}
 		}
 
 		//An sich ziehen
 		public bool TakeAuftraegeFromOthers
 		{
-			get => Features[20] == '1';
-			set
-			{
-				SetFeature(20, value);
+			get => GetFeature(FeaturePosition.TakeAuftraegeFromOthers);
+			set
+			{
+				SetFeature(FeaturePosition.TakeAuftraegeFromOthers, value);
 			}
 		}
 
 		//An andere weitergeben
 		public bool PassAuftraegeToOthers
 		{
-			get => Features[21] == '1';
-			set
-			{
-				SetFeature(21, value);
+			get => GetFeature(FeaturePosition.PassAuftraegeToOthers);
+			set
+			{
+				SetFeature(FeaturePosition.PassAuftraegeToOthers, value);
 			}
 		}
 
 		//Auftrag hinzufuegen
 		public bool AddAuftrag
 		{
-			get => Features[22] == '1';
-			set
-			{
-				SetFeature(22, value);
+			get => GetFeature(FeaturePosition.AddAuftrag);
+			set
+			{
+				SetFeature(FeaturePosition.AddAuftrag, value);
 			}
 		}
 
 		//Auftraege fuer andere anlegen
 		public bool AddAuftragForOthers
 		{
-			get => Features[23] == '1';
-			set
-			{
-				SetFeature(23, value);
+			get => GetFeature(FeaturePosition.AddAuftragForOthers);
+			set
+			{
+				SetFeature(FeaturePosition.AddAuftragForOthers, value);
 			}
 		}
 
 		//Materialerfassung
 		public bool ShowMaterialerfassung
 		{
-			get => Features[24] == '1';
-			set
-			{
-				SetFeature(24, value);
+			get => GetFeature(FeaturePosition.ShowMaterialerfassung);
+			set
+			{
+				SetFeature(FeaturePosition.ShowMaterialerfassung, value);
 			}
 		}
 
 		//Unterschrift wird benoetigt
 		public bool ForceUnterschriftTechniker
 		{
-			get => Features[25] == '1';
-			set
-			{
-				SetFeature(25, value);
+			get => GetFeature(FeaturePosition.ForceUnterschriftTechniker);
+			set
+			{
+				SetFeature(FeaturePosition.ForceUnterschriftTechniker, value);
 			}
 		}
 
 		//Fahrt/Pickzeit wird angezeigt
 		public bool ShowFahrtZeit
 		{
-			get => Features[26] == '1';
-			set
-			{
-				SetFeature(26, value);
+			get => GetFeature(FeaturePosition.ShowFahrtZeit);
+			set
+			{
+				SetFeature(FeaturePosition.ShowFahrtZeit, value);
 			}
 		}
 
 		//Ort ist optional
 		public bool IsOrtOptional
 		{
-			get => Features[27] == '1';
-			set
-			{
-				SetFeature(27, value);
+			get => GetFeature(FeaturePosition.IsOrtOptional);
+			set
+			{
+				SetFeature(FeaturePosition.IsOrtOptional, value);
 			}
 		}
 
 		//Kundedienst nur fotos
 		public bool KundendienstNurFoto
 		{
-			get => Features[28] == '1';
-			set
-			{
-				SetFeature(28, value);
+			get => GetFeature(FeaturePosition.KundendienstNurFoto);
+			set
+			{
+				SetFeature(FeaturePosition.KundendienstNurFoto, value);
 			}
 		}
 
 		//Arbeitsbereiche
 		public bool ShowArbeitsbereiche
 		{
-			get => FeaturesGlobal[0] == '1';
-			set
-			{
-				SetFeatureGlobal(0, value);
+			get => GetFeatureGlobal(GlobalFeaturePosition.ShowArbeitsbereiche);
+			set
+			{
+				SetFeatureGlobal(GlobalFeaturePosition.ShowArbeitsbereiche, value);
 			}
 		}
 
 		//Ort soll angegeben werden
 		public bool ShowOrt
 		{
-			get => FeaturesGlobal[1] == '1';
-			set
-			{
-				SetFeatureGlobal(1, value);
+			get => GetFeatureGlobal(GlobalFeaturePosition.ShowOrt);
+			set
+			{
+				SetFeatureGlobal(GlobalFeaturePosition.ShowOrt, value);
 			}
 		}
 
 		//Unterschrift vom Techniker im PDF
 		public bool ShowTechnikerUnterschrift
 		{
-			get => FeaturesGlobal[2] == '1';
-			set
-			{
-				SetFeatureGlobal(2, value);
-			}
+			get => GetFeatureGlobal(GlobalFeaturePosition.ShowTechnikerUnterschrift);
+			set
+			{
+				SetFeatureGlobal(GlobalFeaturePosition.ShowTechnikerUnterschrift, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads one feature
+		/// </summary>
+		/// <param name="position">The position of the feature</param>
+		/// <returns>True if the feature is switched on</returns>
+		private bool GetFeature(FeaturePosition position)
+		{
+			return ReadFlag(Features, (int)position);
 		}
 
 		/// <summary>
 		/// Sets one feature to a new value
 		/// </summary>
-		/// <param name="index">The index of the feature</param>
+		/// <param name="position">The position of the feature</param>
 		/// <param name="value">The new value of the feature</param>
-		private void SetFeature(int index, bool value)
-		{
-			var before = Features.Substring(0, index);
+		private void SetFeature(FeaturePosition position, bool value)
+		{
+			Features = WriteFlag(Features, (int)position, value);
+		}
+
+		/// <summary>
+		/// Reads one global feature
+		/// </summary>
+		/// <param name="position">The position of the global feature</param>
+		/// <returns>True if the feature is switched on</returns>
+		private bool GetFeatureGlobal(GlobalFeaturePosition position)
+		{
+			return ReadFlag(FeaturesGlobal, (int)position);
+		}
+
+		/// <summary>
+		/// Sets one global feature to a new value
+		/// </summary>
+		/// <param name="position">The position of the global feature</param>
+		/// <param name="value">The new value of the feature</param>
+		private void SetFeatureGlobal(GlobalFeaturePosition position, bool value)
+		{
+			FeaturesGlobal = WriteFlag(FeaturesGlobal, (int)position, value);
+		}
+
+		/// <summary>
+		/// Reads one flag of a feature string, a flag the string does not reach is off
+		/// </summary>
+		/// <param name="flags">The feature string</param>
+		/// <param name="index">The index of the flag</param>
+		/// <returns>True if the flag is switched on</returns>
+		private bool ReadFlag(string flags, int index)
+		{
+			return index < flags.Length && flags[index] == '1';
+		}
+
+		/// <summary>
+		/// Replaces one flag of a feature string, the string only grows to switch on a flag it does not reach
+		/// </summary>
+		/// <param name="flags">The feature string</param>
+		/// <param name="index">The index of the flag</param>
+		/// <param name="value">The new value of the flag</param>
+		/// <returns>The feature string with the new value</returns>
+		private string WriteFlag(string flags, int index, bool value)
+		{
+			//A missing flag is already off
+			if (!value && index >= flags.Length)
+			{
+				return flags;
+			}
+
+			var padded = flags.PadRight(index + 1, '0');
+			var before = padded.Substring(0, index);
 			var current = BoolToString(value);
-			var after = Features.Substring(index + 1);
-			Features = before + current + after;
-		}
-
-		/// <summary>
-		/// Sets one global feature to a new value
-		/// </summary>
-		/// <param name="index">The index of the global feature</param>
-		/// <param name="value">The new value of the feature</param>
-		private void SetFeatureGlobal(int index, bool value)
-		{
-			var before = FeaturesGlobal.Substring(0, index);
-			var current = BoolToString(value);
-			var after = FeaturesGlobal.Substring(index + 1);
-			FeaturesGlobal = before + current + after;
+			var after = padded.Substring(index + 1);
+			return before + current + after;
 		}
 
 		/// <summary>
